The step watches in LogManager report a time only once, when the watch is stopped and dropped. A long preload step therefore gives a single total, with no hint of which part took the time. Let a running watch report named intermediate points, each with the time since the previous point and since the start, while the watch keeps running. Existing start and print calls must log what they log today.

A step watch has two moments today. StartSingleStepWatch stores a new Stopwatch under the type, a colon and the name, and PrintSingleStepWatch looks it up, stops it, removes it and logs the elapsed milliseconds. Because the entry is gone after that one print, a second print for the same pair finds nothing and returns silently. The preload command in this program wraps whole phases in such pairs, so a slow phase shows up as one number with nothing to say where inside it the time went.

The current workaround is to start an extra watch with its own name for every portion, which means two calls per portion and names that nothing ties to the enclosing step. Making PrintSingleStepWatch leave the watch running is not an option, since its callers rely on it to finish the step. I prefer a separate method, PrintSingleStepLap, which takes the same type and name plus a label for the point reached. It reads ElapsedMilliseconds without calling Stop, so the final total still covers the whole span from the start.

Showing the time since the previous point needs a little memory. I keep the elapsed value of the latest lap in a second dictionary, _singleStepLaps, under the same key as the watch. TryGetValue leaves its out value at 0 when there is no entry, so the first lap is measured from the start with no special branch. Take the name "Main", reaching "models" at 120 ms and "audio" at 200 ms, and finishing at 350 ms. Under the present lines only "PreloadSceneSingleDetail Main 350ms" can come out. With laps, "PreloadSceneSingleDetail Main models +120ms, total 120ms" and "PreloadSceneSingleDetail Main audio +80ms, total 200ms" come first, and the closing line keeps its wording.

The remembered lap has to go whenever the watch goes. Starting the same key again replaces the running watch, so a stale 200 there would turn a first lap at 50 ms into "+-150ms"; StartSingleStepWatch therefore clears the entry. PrintSingleStepWatch clears it too, so that no lap value outlives its watch. Dictionary.Remove does nothing for a missing key, so callers that never take a lap are unaffected. A lap with no running watch logs nothing, matching how the print treats a missing start. The header comment says that printing stops the watch, which would no longer hold for every print method, so it needs to distinguish the two.

A test should pin down that two laps followed by a print give three log lines, that the second lap's difference equals its total minus the first lap's total, and that a restart measures the next lap from zero. It should also check that a lap before any start, or after the final print, logs nothing. Real stopwatch times vary, so the checks should compare the logged numbers with each other and not with fixed values.

@@ -2,8 +2,9 @@
  * Sends every message to UnityEngine.Debug, picking Log, LogWarning or LogError by method, and the
  * params methods build their text by appending the arguments with no separator. A lazily created
  * shared instance keeps stopwatches keyed by type and name: StartSingleStepWatch must run before
- * PrintSingleStepWatch with the same pair, and printing stops, removes and logs the watch, so each
- * start prints at most once.
+ * PrintSingleStepWatch with the same pair, and that call stops, removes and logs the watch, so each
+ * start prints its total at most once. In between, PrintSingleStepLap logs intermediate times and
+ * leaves the watch running.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,9 @@
 
         // Step timing: timed separately per type and name
         private readonly Dictionary<string, Stopwatch> _singleStepWatches = new Dictionary<string, Stopwatch>();
+
+        // Elapsed milliseconds at the latest lap of a running watch, same keys; no entry before the first lap
+        private readonly Dictionary<string, long> _singleStepLaps = new Dictionary<string, long>();
 
         public static void Log(params object[] args)
         {
@@ -70,6 +74,29 @@
             // The key is the enum name, a colon and name, e.g. "PreloadSceneSingleDetail:Main";
             // starting the same key again replaces the running watch.
             this._singleStepWatches[type + ":" + name] = Stopwatch.StartNew();
+            this._singleStepLaps.Remove(type + ":" + name);
+        }
+
+        /// <summary>
+        /// Logs the time since the previous lap and since the start, and leaves the watch running,
+        /// e.g. "PreloadSceneSingleDetail Main audio +80ms, total 200ms".
+        /// </summary>
+        public void PrintSingleStepLap(StopWatchType type, string name, string lap)
+        {
+            string key = type + ":" + name;
+            Stopwatch watch;
+            if (!this._singleStepWatches.TryGetValue(key, out watch))
+            {
+                // As with the final print, a lap with no running watch logs nothing.
+                return;
+            }
+
+            long elapsed = watch.ElapsedMilliseconds;
+            long previous;
+            // previous is 0 when there is no entry, so the first lap counts from the start.
+            this._singleStepLaps.TryGetValue(key, out previous);
+            this._singleStepLaps[key] = elapsed;
+            UnityEngine.Debug.Log(type + " " + name + " " + lap + " +" + (elapsed - previous) + "ms, total " + elapsed + "ms");
         }
 
         public void PrintSingleStepWatch(StopWatchType type, string name)
@@ -83,6 +110,7 @@
 
             watch.Stop();
             this._singleStepWatches.Remove(type + ":" + name);
+            this._singleStepLaps.Remove(type + ":" + name);
             UnityEngine.Debug.Log(type + " " + name + " " + watch.ElapsedMilliseconds + "ms");
         }
 
